Numbers added directly to the Scale list that a new pitch mapping already holds are silently lost: the output has no "scale" entry unless a whole new list is assigned. Using Add, or a nested collection initializer, looks perfectly valid and gives no error, so the chart just plays with the wrong pitches. Numbers put into the existing list should be output, and assigned lists, even empty ones, should be output as they are today.

The constructor puts one and the same empty list into Scale and Scale_DefaultValue. ToHashtable then decides whether to write "scale" with this.Scale != Scale_DefaultValue, which for a List compares references. If a caller adds numbers to the list that is already there, both properties still point at that one object, the comparison is false and the numbers are dropped. The comment in the constructor describes this as a known effect, but to someone using the property it is a trap: Scale has a public getter that returns a usable list, and an object initializer written as Scale = { 0, 4, 7 } compiles to Add calls on that very list.

With the present lines, a fresh object followed by Scale.Add(0), Scale.Add(4) and Scale.Add(7) gives a table with no "scale" key. The series options only add "pitch" when IsDirty is true, and that probably follows from the table being non-empty, so when nothing else was set the whole pitch entry goes missing too. With the new check the same calls give "scale" holding 0, 4 and 7. Assigning new List<double>() gives "scale" with an empty list under the present lines, and it still does afterwards.

The obvious alternative is to give Scale_DefaultValue its own empty list and compare contents. That would catch the added numbers, but a freshly assigned empty list would then equal the default and vanish from the output, and a caller may be assigning one on purpose. I therefore keep the shared instance and the reference test, and add a second question for the case where the references match: does the list hold anything? The list starts out empty, so any number found in it was put there after construction. This needs no snapshot and only turns an omission into an entry. I put the check in a small private method, IsScaleChanged, because the two cases each deserve a word of explanation.

Null needs some care. Assigning null to Scale makes the references differ, so "scale" is written with a null value today, and the first test in the method still returns true before any count is read. The count is taken from Scale_DefaultValue, which the constructor always fills. Adding numbers and then clearing the same list brings it back to empty, and "scale" is left out, which is right because it matches the starting state. ToHashtable still returns h early once it has entries, so numbers first added after a non-empty table has been built are not picked up; that applies to the other properties as well, and I leave it alone.

The constructor comment would become false, so it has to state the new rule. Tests should pin down four cases: an untouched object has no "scale", numbers added in place appear in order, an assigned empty list still appears, and an assigned filled list appears as before.

@@ -19,8 +19,9 @@
 			this.MapTo = MapTo_DefaultValue = "y";
 			this.Max = Max_DefaultValue = "c6";
 			this.Min = Min_DefaultValue = "c2";
-			// Scale is compared by reference, so assigning any list, even a new empty one, emits
-			// "scale", while adding numbers to this default list in place does not.
+			// Both properties share this one list on purpose: IsScaleChanged tells an assigned
+			// list, even a new empty one, from this one by reference, and relies on this one
+			// starting out empty to notice numbers added to it in place.
 			this.Scale = Scale_DefaultValue = new List<double>{  };
 			this.Within = Within_DefaultValue = "yAxis";
 			this.CustomFields = new Hashtable();
@@ -36,6 +37,17 @@
 		public System.String Within { get; set; }
 		private System.String Within_DefaultValue { get; set; }
 		public System.Collections.Hashtable CustomFields { get; set; }
+		// Tells whether "scale" has to be written, either because another list was assigned or
+		// because the list from the constructor was filled in place, for example by Scale.Add(4)
+		// or by the nested initializer Scale = { 0, 4, 7 }.
+		private bool IsScaleChanged()
+		{
+			// An assigned list always counts, even an empty one, and so does null.
+			if (this.Scale != Scale_DefaultValue) return true;
+			// Still the list from the constructor, which was empty, so any number in it was
+			// added by the caller.
+			return Scale_DefaultValue.Count > 0;
+		}
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if (h.Count > 0) return h;
@@ -43,7 +55,7 @@
 			if (this.MapTo != MapTo_DefaultValue) h.Add("mapTo", this.MapTo);
 			if (this.Max != Max_DefaultValue) h.Add("max", this.Max);
 			if (this.Min != Min_DefaultValue) h.Add("min", this.Min);
-			if (this.Scale != Scale_DefaultValue) h.Add("scale", this.Scale);
+			if (IsScaleChanged()) h.Add("scale", this.Scale);
 			if (this.Within != Within_DefaultValue) h.Add("within", this.Within);
 			if (this.CustomFields.Count > 0)
 			{
